The media viewer's view model spells its activity parameter names and published property names as bare string literals where they are used. "Items" appears twice with two different meanings: once as the parameter the activity hands over and once as the property that is published. A reader cannot tell which contract a given literal belongs to, and a slip in one still compiles.

Each name should be stated once, in one place, with its role clear, so that the names can be checked and changed safely. The names themselves and everything the viewer does must stay as they are.

The view model deals in two sets of names. It reads its input with GetParameter, using "Items" and "SelectedItem", and it publishes its output through Build, using "Items" and "IndexAndTotal", while "SelectedIndex" goes through GetProperty. All of these are plain string literals placed at the point of use. Nothing in the lines says which of them are agreed with the code that starts the activity and which are agreed with whatever consumes the view model.

The awkward case is "Items". In the constructor it is the name of a published property, and in the MediaItems getter it is the name of an activity parameter. The two happen to be equal, but they are separate agreements. Someone who wants to rename the published property and searches for the literal finds both, and has to work out from the surrounding call which one to leave alone. Changing both would make the getter ask for a parameter that the activity probably does not supply under the new name.

I want named constants, split by role: two for the parameters and three for the properties. That means "Items" is deliberately written twice, once as ItemsParameterName and once as ItemsPropertyName. Folding them into a single constant would look tidier but would cement the very confusion I want to remove, because it would claim that the two names must change together. A short summary on each constant records which side of the view model it belongs to.

The obvious alternative is nameof, since SelectedIndex and SelectedItem both exist as members with matching names. I decide against it for two reasons. It does not cover the whole set: the items member is called MediaItems, and the method behind "IndexAndTotal" is GetAndObserveIndexAndTotal, so neither gives the right string. More importantly, both members are private, and a private member ought to be free to be renamed. With nameof, such a rename would silently change a name that outside code relies on. A constant keeps the outward name still while the member moves.

I keep the constants private. The view activities class creates this view model as the content of an activity, and it probably supplies the parameters by the same strings, so sharing the constants with it is tempting. That would widen this class's surface and involve a second file, and it can be decided separately. The public parameterless constructor keeps its signature, so that creation by type is unaffected.

Take an activity that passes five items with the third one selected. Under the present lines, MediaItems asks for "Items", SelectedItem asks for "SelectedItem", GetSelectedIndex gives 2, and the first pair published as "IndexAndTotal" is IndexWithCount(3, 5). Under the new lines the getters ask through ItemsParameterName and SelectedItemParameterName, which hold those same two strings, so the index is again 2 and the pair is again IndexWithCount(3, 5). Constants are substituted at compile time, so the calls receive identical arguments.

The difference shows when someone slips. Today, writing "SelectedItm" in the getter compiles, and the mistake surfaces only when the viewer runs; what GetParameter does with an unknown name still has to be checked in the library. Misspelling the identifier SelectedItemParameterName stops the build instead. A typo inside the constant's own value is still possible, but there is then one line to look at, with a comment saying what it must match. The constants do not verify the agreement with the outside, and I should not pretend that they do.

Some comments should follow. The header already quotes the names, and those quotations stay true, so I only add that the constants hold them and why. The summary on GetSelectedIndex speaks of the Items parameter by its literal name; pointing it at the constant keeps it right if the value ever changes. The summary on GetAndObserveIndexAndTotal does not say which published property it feeds, so a reference to the constant fits there. The order of the Attach calls and the delegates passed to them stay put.

A test worth having pins the names from the outside. It should supply parameters under the literal strings "Items" and "SelectedItem" and read the published values under "Items", "SelectedIndex" and "IndexAndTotal", spelling those strings in the test itself. If the test borrowed the constants, a changed value would pass unnoticed, which is the one mistake this arrangement cannot catch by itself. The five-item case above, with index 2 and the pair 3 of 5, makes a suitable fixture.

@@ -2,6 +2,8 @@
  * Presents a media gallery that takes the "Items" array and the "SelectedItem" from activity
  * parameters. The "SelectedIndex" property starts at the position of the selected item, and
  * "IndexAndTotal" maps each index change to a one-based position paired with the item count.
+ * The names of the parameters and of the published properties are held in constants at the top of
+ * the class, because code outside the class relies on them.
  * OpenMediaViewer registers a back-button handler whose registration is disposed with the view
  * model's Subscriptions. When back is requested, the handler restores the previous activity and
  * then shows the same media items again.
@@ -28,12 +30,39 @@
 {
     public class MediaViewerPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// This is the name of the activity parameter that carries the media items to show.
+        /// </summary>
+        private const string ItemsParameterName = "Items";
+
+        /// <summary>
+        /// This is the name of the activity parameter that carries the item to show first.
+        /// </summary>
+        private const string SelectedItemParameterName = "SelectedItem";
+
+        /// <summary>
+        /// This is the name of the published property that exposes the media items. It has the same
+        /// value as <see cref="ItemsParameterName"/>, but the two can change independently.
+        /// </summary>
+        private const string ItemsPropertyName = "Items";
+
+        /// <summary>
+        /// This is the name of the published property that holds the zero-based position.
+        /// </summary>
+        private const string SelectedIndexPropertyName = "SelectedIndex";
+
+        /// <summary>
+        /// This is the name of the published property that pairs the one-based position with the
+        /// item count.
+        /// </summary>
+        private const string IndexAndTotalPropertyName = "IndexAndTotal";
+
         public MediaViewerPageViewModel()
         {
             Build(b => b.Properties(p => p
-                .Attach("Items", () => MediaItems)
+                .Attach(ItemsPropertyName, () => MediaItems)
                 .Attach(SelectedIndex, GetSelectedIndex)
-                .Attach("IndexAndTotal", GetAndObserveIndexAndTotal)));
+                .Attach(IndexAndTotalPropertyName, GetAndObserveIndexAndTotal)));
         }
 
         private async Task OpenMediaViewer(CancellationToken ct)
@@ -50,17 +79,18 @@
             registration.DisposeWith(Subscriptions);
         }
 
-        private MediaItem[] MediaItems => this.GetParameter<MediaItem[]>("Items");
-        private MediaItem SelectedItem => this.GetParameter<MediaItem>("SelectedItem");
-        private IDynamicProperty<int> SelectedIndex => this.GetProperty<int>("SelectedIndex");
+        private MediaItem[] MediaItems => this.GetParameter<MediaItem[]>(ItemsParameterName);
+        private MediaItem SelectedItem => this.GetParameter<MediaItem>(SelectedItemParameterName);
+        private IDynamicProperty<int> SelectedIndex => this.GetProperty<int>(SelectedIndexPropertyName);
 
         /// <summary>
         /// This gives the initial value of SelectedIndex, the position of the selected item inside
-        /// the Items parameter.
+        /// the array passed under <see cref="ItemsParameterName"/>.
         /// </summary>
         private int GetSelectedIndex() => MediaItems.IndexOf(SelectedItem);
 
         /// <summary>
+        /// This feeds the property published under <see cref="IndexAndTotalPropertyName"/>.
         /// This adds one to make the index one-based. For example, index 0 among 5 items becomes
         /// IndexWithCount(1, 5).
         /// </summary>
